Loading the quick activity designer ties each region's grid position to the order in which the regions happen to be added, and every region mixes clean-up of its earlier control with building its new one. If a reload fails part way, the designer still refers to a control that is already terminated, next to one that was never cleaned up, and the following load terminates the first one again. We want the region layout stated once, independent of build order, and all earlier controls terminated exactly once before any new one is built. A successful load must look as it does today.

LoadView runs the base load, defines one Star column, and then calls three methods that each do four things: terminate the control of an earlier load, append a row to the grid, construct the new control, and place it at a literal row number. The identification region uses row 0, the contextual navigation region row 1, and the content region row 2. Those numbers are only right because the calls come in that sequence. The existing comments say as much: the content method notes that row 2 assumes the other two rows were added first.

That makes the layout something one has to reconstruct from several methods. The height unit of a row sits in one statement, its index in another, and the link between them is the call order in a third place. Nothing fails loudly when the link breaks. The grid accepts any row number, and a control simply lands in a row with the wrong height unit.

A concrete case shows it. Suppose someone moves the AddContentRegion call to the front. Under the present code the first row appended is the Star one, followed by two Auto rows. The content control is still placed in row 2, now an Auto row, while the identification control goes to row 0, now the Star row. So the header stretches over the spare height and the content shrinks to its own size. With the layout defined up front, row 0 is Auto, row 1 is Auto and row 2 is Star whatever the call order, and the same move leaves every region where it belongs.

The second weakness is the interleaving of clean-up and construction. On a reload, the old identification control is terminated and its replacement built while the old navigation and content controls are still live. Each field also keeps its terminated control until the assignment after the constructor succeeds. As long as nothing throws this is harmless, but the state after a failure is untidy.

Take a second load in which the VisualQAFContextualNavigationRegion constructor throws. Today m_VisualIDR then holds the new control, m_VisualCNR holds the old one on which Terminate has already run, and m_ViewControl holds the old one on which it has not. A third load finds m_VisualCNR non-null and terminates it a second time. I do not know that Terminate tolerates that for every control, and this class should not depend on it.

With the new arrangement the same second load first terminates all three old controls and sets each field to null straight afterwards. When the navigation constructor throws, m_VisualIDR holds the new control and the other two fields are null. The third load therefore terminates only m_VisualIDR, which is the one control that still needs it. Every control is terminated once and none is forgotten.

So I split loading into three steps that follow the base load: TerminateRegions, DefineRegionLayout, and then the three region methods, which now only construct and place. The row positions become the constants IdentificationRow, ContextualNavigationRow and ContentRow, and the height units sit in a small array right below them, in the same order. DefineRegionLayout adds the column and walks that array. Someone who wants to know how the designer is laid out reads one block.

I consider deriving the row from the number of row definitions already in the grid, which would also get rid of the literals. I reject it because it keeps the dependence on call order and adds a new one on whatever the base load leaves in the grid. I also consider one generic helper that terminates, builds and places any region. It would need a common type carrying Terminate, and the three controls probably share one, but that has to be checked, and delegates would make three short methods harder to read. Plain typed fields are enough here.

The clean-up stays after base.LoadView rather than before it. The present code already terminates old controls only once the base load has finished, and the base load may well rely on them still being alive. What does shift is the order among the regions: the old navigation and content controls are now terminated before the new identification control is built, not after. That is the purpose of the change, and I expect it to be safer, since old and new controls no longer overlap on the same floorplan.

On a successful load the visible outcome does not move. The rows have the same units and the same value of 1, the single column is still Star, and the controls still go to rows 0, 1 and 2 of column 0. I keep the three region calls in their existing sequence because it also decides the order of the children in the grid, and that affects drawing and tab order. LoadLinkedControlRegion still comes last, after all three regions are in place.

One thing I deliberately leave alone is emptying the grid itself. These lines never remove old controls or old row definitions, so a reload only works if the base load clears them, which it probably does. That has to be confirmed, but it is equally true today, and clearing the grid here could throw away something the base load has just put there. The class is constructed elsewhere with just the floorplan to open, and that construction is not affected, because all new members are private and the constructor keeps its signature.

There are smaller edge cases. On the very first load all three fields are null, so TerminateRegions does nothing. If a Terminate call itself throws, its field keeps the control, and the exception leaves LoadView as it does now; I see no reason to swallow it. The comments that explain the old order dependence would become false, so they give way to ones that describe the separate steps and the meaning of the row constants.

A test should load a designer for a quick activity floorplan and check that there are three rows with the units Auto, Auto and Star, with the identification, navigation and content controls in rows 0, 1 and 2. A second load should show that each control from the first is terminated once and that the placements are the same again. The most valuable case makes the navigation region fail to build during a reload, then loads once more and checks that no control is terminated twice. That one needs a way to provoke the failure, possibly through a floorplan with an unusable navigation panel.

@@ -41,6 +41,32 @@
         /// Visual control for content region.
         /// </summary>
         private VisualView m_ViewControl;
+
+        /// <summary>
+        /// Grid row of the identification region.
+        /// </summary>
+        private const int IdentificationRow = 0;
+
+        /// <summary>
+        /// Grid row of the contextual navigation region.
+        /// </summary>
+        private const int ContextualNavigationRow = 1;
+
+        /// <summary>
+        /// Grid row of the content region.
+        /// </summary>
+        private const int ContentRow = 2;
+
+        /// <summary>
+        /// Height units of the region rows, in the order of the row constants above. The content
+        /// region has the only Star row and takes the height left over after the two Auto rows.
+        /// </summary>
+        private static readonly GridUnitType[] m_RegionRowUnits =
+        {
+            GridUnitType.Auto,
+            GridUnitType.Auto,
+            GridUnitType.Star
+        };
         #endregion
 
         #region Properties
@@ -79,16 +105,52 @@
         /// </summary>
         public override void LoadView()
         {
-            // The base load runs first; the regions below then add one row each, in order, so
-            // their placement indices 0, 1 and 2 match the order of the row definitions.
+            // The base load runs first. All controls of an earlier load are then terminated before
+            // any new one is built.
             base.LoadView();
-            GridUtil.AddColumnDef(Grid, 1, GridUnitType.Star);
+            TerminateRegions();
+            DefineRegionLayout();
+            // The rows exist by now, so the order of these calls only sets the order of the
+            // children in the grid.
             AddIdentificationRegion();
             AddContextualNavigationRegion();
-            // The content region is the only Star row and takes the height left over after the two
-            // Auto rows.
             AddContentRegion();
             LoadLinkedControlRegion();
+        }
+
+        /// <summary>
+        /// Terminate the region controls left from an earlier load. Each field is reset at once, so
+        /// that no control is terminated twice when a later step of the load fails.
+        /// </summary>
+        private void TerminateRegions()
+        {
+            if (m_VisualIDR != null)
+            {
+                m_VisualIDR.Terminate();
+                m_VisualIDR = null;
+            }
+            if (m_VisualCNR != null)
+            {
+                m_VisualCNR.Terminate();
+                m_VisualCNR = null;
+            }
+            if (m_ViewControl != null)
+            {
+                m_ViewControl.Terminate();
+                m_ViewControl = null;
+            }
+        }
+
+        /// <summary>
+        /// Define the single column and the rows which hold the regions.
+        /// </summary>
+        private void DefineRegionLayout()
+        {
+            GridUtil.AddColumnDef(Grid, 1, GridUnitType.Star);
+            foreach (GridUnitType rowUnit in m_RegionRowUnits)
+            {
+                GridUtil.AddRowDef(Grid, 1, rowUnit);
+            }
         }
         
         /// <summary>
@@ -96,16 +158,8 @@
         /// </summary>
         private void AddContentRegion()
         {
-            // A control left from an earlier load is terminated before it is replaced.
-            if (m_ViewControl != null)
-            {
-                m_ViewControl.Terminate();
-            }
-            GridUtil.AddRowDef(Grid, 1, GridUnitType.Star);
             m_ViewControl = new VisualView(Component.View);
-            // Row 2 assumes the identification and navigation rows were added first, as LoadView
-            // does.
-            GridUtil.PlaceElement(Grid, m_ViewControl, 2, 0);
+            GridUtil.PlaceElement(Grid, m_ViewControl, ContentRow, 0);
         }
 
         /// <summary>
@@ -113,14 +167,8 @@
         /// </summary>
         private void AddIdentificationRegion()
         {
-            if (m_VisualIDR != null)
-            {
-                m_VisualIDR.Terminate();
-            }
-            GridUtil.AddRowDef(Grid, 1, GridUnitType.Auto);
             m_VisualIDR = new VisualIdentificationRegion(Component.IdentificationArea);
-            // The identification region sits in row 0 and sizes to its content.
-            GridUtil.PlaceElement(Grid, m_VisualIDR, 0, 0);
+            GridUtil.PlaceElement(Grid, m_VisualIDR, IdentificationRow, 0);
         }
 
         /// <summary>
@@ -128,14 +176,8 @@
         /// </summary>
         private void AddContextualNavigationRegion()
         {
-            if (m_VisualCNR != null)
-            {
-                m_VisualCNR.Terminate();
-            }
-            GridUtil.AddRowDef(Grid, 1, GridUnitType.Auto);
             m_VisualCNR = new VisualQAFContextualNavigationRegion(Component.ContextNavigationPanel);
-            // The navigation region sits in row 1, between the identification and content regions.
-            GridUtil.PlaceElement(Grid, m_VisualCNR, 1, 0);
+            GridUtil.PlaceElement(Grid, m_VisualCNR, ContextualNavigationRow, 0);
         }
     }
 }
